The multi-choice control lets the user tick any number of boxes, and setting its value ticks every matching box. Some forms need to limit how many answers may be chosen, for example "pick at most two", and today nothing in the control can enforce that. We want an optional upper bound, settable on the control, on how many boxes can be checked at the same time, with the extra free-text box counting like any other. Taps beyond the bound and stored values beyond the bound should not produce more checked boxes. With no bound set, behaviour must stay exactly as it is.

Today a box is checked in three ways: the user taps it, the Value setter checks every box whose tag appears among the split parts, and SelectOtherThanDisabled checks the first enabled box when a checked box gets disabled. None of these paths looks at how many boxes are already checked. The control's whole purpose is picking several answers, but without any bound on the count, so a form that wants "at most N" has no way to say it.

I want a public int property on the control, MaxSelections, that defaults to zero and so means "no limit". Existing construction sites only call the constructor with a field, a container and a context, and never touch such a property, so they keep today's behaviour. I am adding nothing to RadioFormField: I would have to guess at a property there, and a plain setting on the control is enough for code that builds the form to use.

For the count I add three small helpers next to SelectOtherThanDisabled. CheckedCount counts the non-null checked entries of cbGroup, using the System.Linq that is already imported. LimitReached means a limit is set and the count is at or above it, so no further box may be checked. ExceedsMaxSelections means a limit is set and the count is strictly above it. The reason for two predicates is timing. Inside a CheckedChange handler the box being tapped is already counted, so "too many" there means strictly above the limit. Before checking a box programmatically, the question is whether there is still room, which means "at or above".

For taps, the regular box handler gets an early branch. If the box has just become checked and the count now exceeds the limit, the handler sets it back to unchecked and returns before the existing Value assignment. The extra box handler gets the same branch before its etSonstige null check, so the limit applies even while etSonstige is null. Unchecking inside the handler raises a nested CheckedChange with Checked false. In that nested round the regular handler does nothing, and the extra box handler hides etSonstige and clears its text. Handlers added later by DoOnChange test ((CheckBox)sender).Checked, so they probably see false when the outer event reaches them and do not run the script for a tick that was taken back. That relies on handlers being called in the order they were subscribed, which is probably the case for these events.

I considered an alternative: let the box stay checked and uncheck the oldest one instead, radio-style. But the setter never unchecks, and a hidden rule that drops a previous answer is more surprising than refusing the new one. Refusing also matches what a user expects from "at most N".

The Value setter needs care in two places. When a part matches a box, I still remove it from parts even if the box cannot be checked. Otherwise a refused tag would stay behind as a leftover part and later be treated as free text for the extra box. Only then do I skip the check when !cb.Checked && LimitReached(). A box that is already checked passes through as before. This matters because the regular handler calls Value with its own tag while that box is already checked and already counted. The second place is the free-text branch, which checks cbSonstige directly. That branch only runs when cbSonstige is already checked or there is still room. Otherwise it falls into the existing else branch, which clears etSonstige. Boxes are still never unchecked by the setter, so its comment stays true. Boxes earlier in cbGroup win when the stored value lists more tags than the limit allows.

SelectOtherThanDisabled gets a guard that returns when the limit is reached, and I update its summary and the ListChanged comment, which currently promises that another box is checked "in addition". Without the guard, the newly checked box would be bounced back by its own handler anyway. The explicit guard states the intent and avoids a pointless check and uncheck pair.

Take boxes A, B and C with tags A, B and C, and set MaxSelections to 2. Setting Value to "A;B;C" today checks all three, and the getter returns "A;B;C;". With the limit, A is checked when the count is 0 and B when it is 1, C is refused because the count is 2, and the getter returns "A;B;". If the user then taps C, the handler sees a count of 3, which is above 2, and unchecks C again. For a second example, set MaxSelections to 1, check A, and set Value to "X;foo", where X is the extra box's tag. The X part is consumed but not applied, parts holds only foo, and because cbSonst is false and X is no longer among the parts, the text box is cleared. The getter still returns "A;", whereas today it would return "A;X;foo".

Some edge cases. A zero or negative limit disables the feature entirely, because both predicates start with MaxSelections > 0. Lowering the limit below the current count does not uncheck anything. It only blocks further checks, and I say so in the property's summary so nobody expects a retroactive trim. Null entries in cbGroup are skipped when counting, which matches the null checks elsewhere in the class.

A test should pin down four things: that a limit of 0 leaves "A;B;C" fully checked; that a limit of 2 yields "A;B;" both for the setter and after a simulated tap on C; that a refused extra-box tag never becomes free text; and that disabling a checked box when the limit is already reached does not tick another one.

@@ -126,6 +126,14 @@
                 {
                     try
                     {
+                        if (cb.Checked && ExceedsMaxSelections())
+                        {
+                            // Over the limit: the tick is taken back, and the nested uncheck
+                            // event leaves Value untouched.
+                            cb.Checked = false;
+                            return;
+                        }
+
                         if (cb.Checked)
                         {
                             // Assigning Value runs the setter with only this tag. The setter
@@ -174,6 +182,13 @@
                 {
                     try
                     {
+                        // The extra box counts towards the limit like any other box.
+                        if (cbSonstige.Checked && ExceedsMaxSelections())
+                        {
+                            cbSonstige.Checked = false;
+                            return;
+                        }
+
                         if (etSonstige == null)
                             return;
 
@@ -288,8 +303,12 @@
                         var p = parts.FirstOrDefault(x => x.ToUpper().Equals(cb.Tag?.ToString()?.ToUpper()));
                         if (p == null) 
                             continue;
+                        parts.Remove(p);
+                        // Past the limit the matching part is still consumed, so it does not
+                        // turn into free text, but the box stays unchecked.
+                        if (!cb.Checked && LimitReached())
+                            continue;
                         cb.Checked = true;
-                        parts.Remove(p);
                         if (cb == cbSonstige)
                             cbSonst = true;
                     }
@@ -304,7 +323,8 @@
                         etSonstige.Text = "";
                     else
                     {
-                        if (parts.Contains(txtVal) || cbSonst || string.IsNullOrEmpty(txtVal))
+                        if ((parts.Contains(txtVal) || cbSonst || string.IsNullOrEmpty(txtVal)) &&
+                            (cbSonstige.Checked || !LimitReached()))
                         {
                             cbSonstige.Checked = true;
 
@@ -345,6 +365,13 @@
         /// Display texts of boxes to disable, compared with CheckBox.Text and not with tags.
         /// </summary>
         public ObservableCollection<string> DisabledRbs { get; set; }
+
+        /// <summary>
+        /// Upper bound on how many boxes may be checked at once, the extra box included. Zero or a
+        /// negative number means no limit, which is the default. A box checked beyond the limit is
+        /// unchecked again right away; lowering the limit does not uncheck boxes already checked.
+        /// </summary>
+        public int MaxSelections { get; set; }
         #endregion properties
 
         #region overrides
@@ -451,7 +478,7 @@
                     cb.Enabled = !DisabledRbs.Contains(cb.Text);
 
                     // A checked box that has just been disabled stays checked, and the first
-                    // enabled box is checked in addition.
+                    // enabled box is checked in addition unless MaxSelections is reached.
                     if (!cb.Enabled && cb.Checked)
                         SelectOtherThanDisabled();
                 }
@@ -463,11 +490,38 @@
         }
 
         /// <summary>
+        /// Number of boxes currently checked, the extra box included.
+        /// </summary>
+        private int CheckedCount()
+        {
+            return cbGroup.Count(x => x != null && x.Checked);
+        }
+
+        /// <summary>
+        /// True when a limit is set and no further box may be checked.
+        /// </summary>
+        private bool LimitReached()
+        {
+            return MaxSelections > 0 && CheckedCount() >= MaxSelections;
+        }
+
+        /// <summary>
+        /// True when a limit is set and more boxes are checked than it allows.
+        /// </summary>
+        private bool ExceedsMaxSelections()
+        {
+            return MaxSelections > 0 && CheckedCount() > MaxSelections;
+        }
+
+        /// <summary>
         /// Checks the first enabled box in list order and stops; it does nothing when all boxes are
-        /// disabled.
+        /// disabled or when MaxSelections is already reached.
         /// </summary>
         private void SelectOtherThanDisabled()
         {
+            if (LimitReached())
+                return;
+
             foreach (var cb in cbGroup)
             {
                 if (cb == null || !cb.Enabled)
